The numeric box for the axis range fields only accepts typed characters. A user who wants to nudge a limit has to select the text, retype it, and get the decimal mark right. Most numeric inputs let Up and Down change the value by a fixed step. This one has no way to do that.

The box should take an optional step size from code or the designer. When a step is set, Up and Down should change the current value by that step, and Shift should change it ten times as much. Such a step should count as a user edit, the same as a typed digit. When no step is set, the box should behave exactly as it does now.

Today the box reacts only to KeyPress. Letters are swallowed and clear m_fUserchanged. Every other character, with a comma turned into a dot, sets m_fUserchanged. TryGetValue parses the text only while that flag is set. It tries the invariant culture without thousands separators first, then falls back to sv-SE so that a comma decimal still parses, and it clears the flag on success. Arrow keys never raise KeyPress, so pressing Up or Down leaves the text and the flag alone. In a single-line edit those keys only move the caret. The range selector controllers poll HasUserChangedValue to avoid overwriting the box while someone is editing, and they read the value with TryGetValue. So anything that changes the text on the user's behalf has to set the flag, just as typing does.

The gap is that a numeric field has no numeric gesture. To move a Y limit by half a unit, the user has to retype it. A step on Up and Down is the usual fix, and everything it needs is already in the class: a parse that handles both decimal marks, a flag that means "the user changed this", and a text it can write back.

I want the feature to be opt-in. Several boxes are created with the parameterless constructor, both in the main menu and in tests. Those instances must keep today's behaviour, so the default step is zero and a zero step means the arrow keys go to the text box as before. I expose this as a public Increment property of type double. It carries Category, DefaultValue(0.0) and Description attributes from System.ComponentModel, which the file already imports, so it shows up sensibly if the strip is edited in the designer. The setter rejects NaN, infinities and negative values with ArgumentOutOfRangeException. A negative step would swap the keys, and a NaN step would never be applied. The backing field m_increment sits next to m_fUserchanged, and the constructor sets it to 0.0 beside the existing m_fUserchanged = false, so the initial state is spelled out in one place.

Stepping needs the same parse that TryGetValue uses. Otherwise, text like "1,5" that TryGetValue accepts through the sv-SE fallback could not be stepped. I move the two-stage parse into a private TryParseText(out double) helper and call it from TryGetValue. The helper carries the two TryParse calls and their comments unchanged. TryGetValue keeps its early return while the flag is clear and still clears the flag only on success. One detail matters here. Today, on a failed parse, double.TryParse writes 0 through the ref parameter, so the caller's value becomes 0. Passing the ref parameter straight through as the helper's out argument keeps that, so the controllers see exactly the same results.

I could have written a separate, simpler parse for stepping, such as the invariant culture only. Since every stepped value is written back with a dot, that would look sufficient. But the first press acts on whatever the user typed or pasted, and that may use a comma. Sharing the helper is the only way the two paths cannot drift apart.

For the key handling I hook KeyDown in InitializeComponent next to the existing KeyPress hook. The handler does nothing when m_increment is not positive, when Control or Alt is held, or when the key is neither Up nor Down. Shift multiplies the step by ten, and Down negates it. Only when the step is actually applied does it set Handled and SuppressKeyPress, so in every other case the native caret movement still happens. A step that cannot be applied therefore acts like an ordinary arrow press, not a swallowed key.

StepValue does the arithmetic. It parses the current text and gives up if that fails, so an empty or half-typed box is never silently replaced. It adds the step and gives up if the sum is NaN or infinite. That also covers a huge increment multiplied by ten under Shift. It then writes the sum back with the "G15" format in the invariant culture, moves the caret to the end and sets m_fUserchanged. Setting the flag is what makes the controllers treat a step like a typed digit: they stop refreshing the box and pick the value up on the next TryGetValue.

The G15 choice deserves a word. A plain ToString would write the binary noise of the sum: 0.2 plus 0.1 gives 0.30000000000000004, and showing that after one key press would be absurd. Fifteen significant digits are as many as a double round-trips reliably, so G15 drops the noise and shows "0.3". I considered decimal arithmetic instead. It is exact for these cases, but it overflows on values near 1e29, and a double box can legitimately hold those. Rounding to a multiple of the increment was the other option, but that would move values the user typed on purpose. For very large or very small results, G15 falls back to exponent form such as "1E+20". The invariant parse with NumberStyles.Any reads that back, even though the user cannot type the letter.

Here are two examples. With Increment set to 0.5, the user pastes "1,5" and presses Up. Today the caret moves and nothing else happens. With the change, the invariant parse rejects "1,5" because thousands separators are excluded, sv-SE reads it as 1.5, and the box shows "2" with the flag set. A following TryGetValue returns true with value 2 and clears the flag. With Increment at 0.1 and text "0.2", Shift+Down gives 0.2 minus 1.0, which is -0.8 once G15 drops the binary noise of the difference, and the box shows "-0.8".

Focus interplay stays as it is. OnLostFocus still clears the flag, so stepping and then tabbing away behaves like typing and tabbing away: the controller is free to rewrite the text. Letters are still rejected by KeyPress, and Up and Down never produce a KeyPress character, so the two handlers do not interfere. Because the handler sets SuppressKeyPress when it acts, there is no stray character either.

The header comment describes the class's keyboard behaviour, so I extend it to mention the arrow-key step and that it counts as an edit. I also leave a short comment in TryGetValue saying that a failed parse still leaves 0 in the caller's value, because that behaviour now sits one call away.

For tests, I would pin down the following. A default-constructed box has Increment 0, and Up leaves both Text and HasUserChangedValue unchanged. With Increment 0.5 and text "1,5", Up yields "2" and HasUserChangedValue is true, and TryGetValue then returns 2 and clears the flag. Repeated steps of 0.1 from "0.2" produce "0.3" and not the noisy form. Shift multiplies the step by ten. Text that does not parse is left alone. Setting Increment to -1 or NaN throws ArgumentOutOfRangeException. TryGetValue on unparsable text still returns false and writes 0, exactly as before.

@@ -3,8 +3,9 @@
  * records whether the user has typed since the last successful read. The constructor hooks the
  * KeyPress handler, and that handler sets or clears the shared flag. TryGetValue parses the text
  * only while the flag is set and clears it on success. Losing focus also clears it, so callers
- * stop treating the box as being edited. Dispose releases the component container before the base
- * control.
+ * stop treating the box as being edited. When an increment is set, the Up and Down arrow keys step
+ * the parsed value by it (ten times as far with Shift) and count as a user edit, like a typed
+ * digit. Dispose releases the component container before the base control.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the amount the Up and Down arrow keys add to or subtract from the value.
+        /// Zero, the default, leaves the arrow keys to the text box.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0.0)]
+        [Description("Amount the Up and Down arrow keys add to or subtract from the value; 0 disables stepping.")]
+        public double Increment
+        {
+            get => m_increment;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Increment must be a finite, non-negative number.");
+                }
+                m_increment = value;
+            }
+        }
+
+        /// <summary>
         /// Stores passed in double and if succeeded sets HasChanged to false
         /// </summary>
         /// <param name="value"></param>
@@ -43,6 +64,58 @@
             if (!m_fUserchanged)
                 return false;
 
+            // The shared parse writes through to value, so a failed parse still leaves 0 there.
+            bool success = TryParseText(out value);
+            if (success)
+            {
+                // After a successful read, later calls return false until another keystroke sets
+                // the flag again.
+                m_fUserchanged = false;
+            }
+            return success;
+        }
+
+        public ToolStripNumericInputBox()
+            : base()
+        {
+
+            // If InitializeComponent throws, fDone stays false and the base is disposed before the
+            // exception propagates.
+            bool fDone = false;
+            try
+            {
+                InitializeComponent();
+                m_fUserchanged = false;
+                m_increment = 0.0;
+                fDone = true;
+            }
+            finally
+            {
+                if (!fDone)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+        #region private methods
+
+        [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "components", Justification = "not of this class")]
+        private void DisposeComponents()
+        {
+            IContainer iCont = components;
+            if (iCont != null)
+            {
+                iCont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Parses the displayed text the same way for reading and for stepping
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool TryParseText(out double value)
+        {
             //culture specific parsing should work in any language
             bool success = double.TryParse(this.Text, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out value);
             // The invariant parse excludes thousands separators, so pasted text such as "1,5"
@@ -53,46 +126,7 @@
                 String cultureIdentfier = "sv-SE";
                 success = double.TryParse(this.Text, NumberStyles.Any, new CultureInfo(cultureIdentfier), out value);
             }
-            if (success)
-            {
-                // After a successful read, later calls return false until another keystroke sets
-                // the flag again.
-                m_fUserchanged = false;
-            }
             return success;
-        }
-
-        public ToolStripNumericInputBox()
-            : base()
-        {
-
-            // If InitializeComponent throws, fDone stays false and the base is disposed before the
-            // exception propagates.
-            bool fDone = false;
-            try
-            {
-                InitializeComponent();
-                m_fUserchanged = false;
-                fDone = true;
-            }
-            finally
-            {
-                if (!fDone)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-        #region private methods
-
-        [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "components", Justification = "not of this class")]
-        private void DisposeComponents()
-        {
-            IContainer iCont = components;
-            if (iCont != null)
-            {
-                iCont.Dispose();
-            }
         }
 
         /// <summary>
@@ -126,10 +160,51 @@
             }
 
         }
+        private void On_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the value only while an increment is set. With Control or Alt held,
+            // or with text that does not parse, the key keeps its usual meaning.
+            if (m_increment <= 0.0 || e.Control || e.Alt)
+                return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            double step = e.Shift ? m_increment * 10.0 : m_increment;
+            if (e.KeyCode == Keys.Down)
+            {
+                step = -step;
+            }
+            if (StepValue(step))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool StepValue(double step)
+        {
+            double current;
+            if (!TryParseText(out current))
+                return false;
+
+            double next = current + step;
+            if (double.IsNaN(next) || double.IsInfinity(next))
+                return false;
+
+            // G15 drops the binary rounding noise of the sum, so 0.2 + 0.1 shows as 0.3. The
+            // invariant culture writes a dot, which the first parse in TryParseText reads back.
+            this.Text = next.ToString("G15", CultureInfo.InvariantCulture);
+            this.SelectionStart = this.Text.Length;
+            // A step counts as a user edit, so callers stop refreshing the box and read it next.
+            m_fUserchanged = true;
+            return true;
+        }
+
         private void InitializeComponent()
         {
 
             this.KeyPress += new KeyPressEventHandler(On_KeyPressed);
+            this.KeyDown += new KeyEventHandler(On_KeyDown);
         }
 
         #endregion private methods
@@ -167,6 +242,10 @@
         /// Protected, so derived boxes can read or reset the edit state.
         /// </summary>
         protected bool m_fUserchanged;
+        /// <summary>
+        /// Step applied by the Up and Down arrow keys; 0 disables stepping.
+        /// </summary>
+        private double m_increment;
         private System.ComponentModel.Container components;
     }
 }
